`LastUpdatedTimestamp` on a group always comes back from the database as local time, so its clock value depends on the time zone of the machine that reads it. A host that works in UTC has to convert every value itself. Let such a host choose, before the group model is registered, whether these timestamps are read as UTC or local time. Local must stay the default, and the stored data must not change. Any other kind should be rejected as soon as it is chosen.

`RegisterModel` gives the `LastUpdatedTimestamp` member a `DateTimeSerializer` built with `DateTimeKind.Local` and `BsonType.DateTime`. The second argument fixes how the value is stored, and the first decides how it is presented after a read. Because `DateTimeKind.Local` is hard-coded, a host that wants UTC has no way to ask for it. The stored instant is correct, but the `DateTime` handed back carries the clock time of whichever machine did the reading.

Take a document whose `last_updated_timestamp` is 2024-03-01 12:00 UTC, read on a machine two hours ahead of UTC. Today the entry holds 14:00 with `Kind` equal to `Local`, and a machine running in UTC gets 12:00 for the same document. If the host sets `TimestampKind` to `DateTimeKind.Utc` before registration, both machines get 12:00 with `Kind` equal to `Utc`. If the host sets nothing, the property still holds `DateTimeKind.Local`, so the first machine gets 14:00 as it does now.

I prefer a settable property to a constructor parameter because of the remark above the class: the type must be public and keep its implicit constructor so that MEF can register it. A second constructor would force me to declare the parameterless one explicitly, and convention-based composition may pick the constructor with the most parameters, which it could not satisfy here. A property with an initialised backing field leaves construction exactly as it is. Switching everyone to UTC would be simpler still, but it would change the values that existing readers receive, so the choice has to be opt-in.

The setter accepts only `Local` and `Utc`. `DateTimeKind.Unspecified` would compile and could be passed to the serializer, but it would produce timestamps that no longer say which clock they follow, which is the ambiguity this option is meant to remove. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where the host makes it, rather than later as a puzzling value in a group entry. The same check also catches an undefined number cast to the enum.

Timing needs care. A BSON class map can be registered only once per type, and the check at the top of `RegisterModel` skips the work when a map already exists. The kind is therefore read only during the first successful registration. Setting the property afterwards, or on a second registrar instance, has no effect on `GroupEntry`. I don't want to throw in that case, because repeated calls are meant to be harmless, so I state the rule in the documentation of both the property and the method. The comment beside the serializer also has to change, since it says that reads always return local time.

Tests should pin down that a new registrar reports `DateTimeKind.Local`, that `Utc` is accepted, and that `Unspecified` throws and leaves the previous value in place. A round trip through BSON with `Utc` selected should return the same instant with `Kind` equal to `Utc`, and the stored element should still be a BSON date. Class maps are shared across the whole process, so the round trips for the two kinds probably need separate processes; otherwise whichever test registers first decides the result for both.

@@ -16,9 +16,39 @@
     /// </remarks>
     public class GroupsBsonDataModelRegistrar : IBsonDataModelRegistrar
     {
+        private DateTimeKind _timestampKind = DateTimeKind.Local;
+
+        /// <summary>
+        /// Gets or sets the kind of the group timestamps that are read from the database
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="DateTimeKind.Local"/>. Set this before the first call to
+        /// <see cref="RegisterModel"/>; later changes have no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither <see cref="DateTimeKind.Local"/> nor <see cref="DateTimeKind.Utc"/>.
+        /// </exception>
+        public DateTimeKind TimestampKind
+        {
+            get { return _timestampKind; }
+            set
+            {
+                if (value != DateTimeKind.Local && value != DateTimeKind.Utc)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"The timestamp kind must be Local or Utc.");
+                }
+
+                _timestampKind = value;
+            }
+        }
+
         /// <summary>
         /// Registers <see cref="GroupEntry"/> to the database
         /// </summary>
+        /// <remarks>
+        /// Only the first registration in the process takes effect, so the
+        /// <see cref="TimestampKind"/> in use at that moment applies to every reader.
+        /// </remarks>
         public void RegisterModel()
         {
             // BSON class maps can be registered only once per type, so this check lets
@@ -43,10 +73,10 @@
                     cm.MapProperty(group => group.ParentGid)
                         .SetElementName(@"parentGid");
 
-                    // Timestamps are returned as local time on read; BSON itself stores them as
-                    // UTC.
+                    // Timestamps are returned in the configured kind on read; BSON itself stores
+                    // them as UTC whichever kind is chosen.
                     cm.GetMemberMap(group => group.LastUpdatedTimestamp)
-                        .SetSerializer(new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
+                        .SetSerializer(new DateTimeSerializer(TimestampKind, BsonType.DateTime));
 
                     // Marks GroupEntry as a root class, so the driver writes a type discriminator
                     // into its documents.
